Commands that belong together cannot be run as one unit today. Every database command opens its own connection and is committed at once. Take saving an invoice: the header row is inserted, and its id is then used for the line rows. If a later command fails, the header stays in the table without its lines.

Screens need a way to run several commands, and the reads between them, so that they all take effect together or not at all. A failure should undo the whole group and reach the caller. Code that runs single commands must behave exactly as it does now.

Today `calistir` opens a fresh connection through `baglantiAc`, runs one command, returns `LastInsertedId` and closes the connection. MySQL commits each such command on its own, because autocommit is on by default. `goster` works the same way for reads: it opens a connection, fills the DataSet's "tablo" table, and closes the connection again. Nothing connects two calls. There is no connection or transaction that lives longer than a single statement.

That is fine for one-off reads and writes, but not for work that spans several statements. The fast invoice code inserts a `fatura` row through `calistir`, converts the returned id with `Convert.ToInt32`, and then probably writes the invoice lines and stock or account movements with further `calistir` calls. Suppose the header insert returns id 512 and the third command then fails on a constraint. Today, row 512 is already committed, and the screen has no way to undo it short of issuing a hand-written delete. With the new lines, the header insert, the line inserts and the failing command all run in one transaction. That transaction is rolled back, so row 512 never becomes visible. The exception still reaches the screen exactly as it does today.

I want one entry point that a screen hands its work to, as an `Action`. Inside that action the screen keeps calling `calistir`, `goster` and `gosterTekSutun` exactly as it does now. `topluCalistir` opens one connection, begins a transaction and runs the action. It commits if the action returns and rolls back if the action throws, then rethrows. Existing code can be wrapped without rewriting its queries, and new code reads like the old code with one extra block around it.

The code suggests an alternative: public begin, commit and roll back calls, or handing the connection and transaction out to callers. I prefer not to. Separate begin/commit calls let a screen forget the commit or the rollback on an early return, which would leave a dangling transaction and an open connection behind. Handing out the connection would spread `MySqlConnection` handling into every form, when the whole point of this class is that forms never touch it. The action-based form puts the commit, rollback and cleanup in one `try`/`catch`/`finally` that cannot be skipped.

To make the existing calls join the transaction, I keep the current connection and transaction in two static fields and mark them `[ThreadStatic]`. The UI works on one thread. If some background work ever calls `calistir`, it must not silently slip into a transaction that the UI thread happens to have open, and thread-static fields prevent that. `calistir` checks `islem`. When a transaction is open, it builds its command with the three-argument `MySqlCommand` constructor on the shared connection and does not dispose that connection. Otherwise it takes the old path through `baglantiAc` unchanged. The three statements that actually run the command move into a small private helper so both branches share them.

Reads have to join as well. Suppose `goster` kept opening its own connection inside a transaction. Under InnoDB's default isolation, a `select count(*)` on the rows just inserted would not see them, because they are uncommitted on another connection, and a screen that reads back what it just wrote would get wrong answers. So `goster` uses the shared connection and sets `SelectCommand.Transaction` when a transaction is open. It disposes only a connection it opened itself. That ownership is tracked in a local flag, and the dispose moves into a `finally`, because the connection is no longer always in a `using`.

`baglantiAc` is now called inside the `try`, as before, so a failure to connect is still caught and shown in the "Veritabanı Hatası" box outside a transaction. Setting `Transaction` to null when there is no transaction is harmless, because that is the command's default.

There is one behaviour I change deliberately, and only inside a transaction. Today a failed query in `goster` shows its message (when `mesajGoster` is true) and returns an empty "tablo". Inside a unit of work, that would let the work continue on a bad read and then commit. It is worse still after a deadlock, where MySQL has already rolled the transaction back, and later commands would run outside it under autocommit. So when `goster` runs inside `topluCalistir`, it rethrows the `MySqlException` without showing a box. `topluCalistir` then rolls back and passes the exception on to the screen, the same way a failing `calistir` already throws. Outside a transaction, the message box and the empty table stay exactly as they are. This matters because `gosterTekSutun` relies on that table always existing, and the tests read values through it. I note the rethrow in the `goster` comment so nobody is surprised.

If `topluCalistir` is called while one is already running on the thread, it simply runs the inner action inside the outer transaction. It does not try to emulate savepoints. An exception from the inner block propagates out and rolls back the whole outer unit, which is the least surprising meaning for code that wraps helpers which themselves wrap. The rollback is attempted in a `catch` that swallows a `MySqlException` from `Rollback` itself. A broken connection would otherwise replace the real error with a less useful one. Disposing the uncommitted transaction rolls back anyway. The fields are cleared in `finally`, so a failed block never leaves later calls attached to a dead connection.

I leave the other members alone. The culture helpers, the grid layout files, the captions and `Sifrele`/`Coz` have nothing to do with this. The class summary gets one sentence pointing to the new entry point, and the `calistir` comment says that inside `topluCalistir` the command is part of that transaction.

Take a second example: inside `topluCalistir`, `calistir("insert into kasa ...")` is followed by `gosterTekSutun("select count(*) from kasa where ...")`. Today, without the wrapper, the insert is committed and the count, say 4, includes it. With the wrapper, the count is also 4, because the read runs on the same connection and sees its own uncommitted row. If the action then throws, a count taken afterwards outside the wrapper is back to 3.

A test should pin down exactly that. First, an insert followed by an exception inside `topluCalistir` leaves the table count unchanged afterwards, and the exception reaches the test. Second, the same insert without an exception is visible afterwards. Third, a read inside the block sees the block's own insert. Fourth, a nested `topluCalistir` whose inner block throws also undoes the outer block's writes. Finally, `calistir` and `goster` called outside any block still behave as today, including the empty "tablo" after a bad query with `mesajGoster` false.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Database access and the small helpers every screen shares. The connection string comes from
-    /// Properties.Settings.Default.BaglantiCumlesi.
+    /// Properties.Settings.Default.BaglantiCumlesi. Commands that must succeed or fail together run
+    /// inside topluCalistir.
     /// </summary>
     public static class GenelServis
     {
@@ -20,6 +21,10 @@
         public static int KullaniciIdLogin;
         public static string KullaniciSubeAdi = "";
 
+        /// <summary>The connection and transaction of the topluCalistir running on this thread, or null.</summary>
+        [ThreadStatic] static MySqlConnection islemBaglantisi;
+        [ThreadStatic] static MySqlTransaction islem;
+
         static MySqlConnection baglantiAc()
         {
             var baglanti = new MySqlConnection(Properties.Settings.Default.BaglantiCumlesi);
@@ -28,7 +33,8 @@
         }
 
         /// <summary>Runs a query; its rows are in the DataSet's table "tablo". A failed query shows its
-        /// error when mesajGoster is true and gives an empty table.</summary>
+        /// error when mesajGoster is true and gives an empty table. Inside topluCalistir the query reads
+        /// through that transaction, and a failed query throws instead so the whole unit is rolled back.</summary>
         public static DataSet goster(string sql, bool mesajGoster = true)
         {
             return goster(sql, mesajGoster, new MySqlParameter[0]);
@@ -43,20 +49,28 @@
         static DataSet goster(string sql, bool mesajGoster, MySqlParameter[] parametreler)
         {
             DataSet ds = new DataSet();
+            bool kendiBaglantisi = islem == null;
+            MySqlConnection baglanti = null;
             try
             {
-                using (var baglanti = baglantiAc())
+                baglanti = kendiBaglantisi ? baglantiAc() : islemBaglantisi;
                 using (var adaptor = new MySqlDataAdapter(sql, baglanti))
                 {
+                    adaptor.SelectCommand.Transaction = islem;
                     adaptor.SelectCommand.Parameters.AddRange(parametreler);
                     adaptor.Fill(ds, "tablo");
                 }
             }
             catch (MySqlException ex)
             {
+                if (!kendiBaglantisi) throw;
                 if (mesajGoster) MessageBox.Show(ex.Message, "Veritabanı Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (!ds.Tables.Contains("tablo")) ds.Tables.Add("tablo");
             }
+            finally
+            {
+                if (kendiBaglantisi && baglanti != null) baglanti.Dispose();
+            }
             return ds;
         }
 
@@ -67,15 +81,58 @@
             return tablo.Rows.Count > 0 && tablo.Columns.Count > 0 ? tablo.Rows[0][0].ToString() : "";
         }
 
-        /// <summary>Runs a command; for an INSERT it gives the new row's id.</summary>
+        /// <summary>Runs a command; for an INSERT it gives the new row's id. Inside topluCalistir the
+        /// command is part of that transaction.</summary>
         public static string calistir(string sql, params MySqlParameter[] parametreler)
         {
+            if (islem != null)
+            {
+                using (var komut = new MySqlCommand(sql, islemBaglantisi, islem))
+                    return komutCalistir(komut, parametreler);
+            }
             using (var baglanti = baglantiAc())
             using (var komut = new MySqlCommand(sql, baglanti))
-            {
-                komut.Parameters.AddRange(parametreler);
-                komut.ExecuteNonQuery();
-                return komut.LastInsertedId.ToString();
+                return komutCalistir(komut, parametreler);
+        }
+
+        static string komutCalistir(MySqlCommand komut, MySqlParameter[] parametreler)
+        {
+            komut.Parameters.AddRange(parametreler);
+            komut.ExecuteNonQuery();
+            return komut.LastInsertedId.ToString();
+        }
+
+        /// <summary>Runs islemler as one unit: every calistir, goster and gosterTekSutun inside it uses one
+        /// connection and one transaction, which is committed when islemler returns and rolled back when it
+        /// throws; the exception is passed on. Called inside another topluCalistir it joins that one.</summary>
+        public static void topluCalistir(Action islemler)
+        {
+            if (islem != null)
+            {
+                islemler();
+                return;
+            }
+            using (var baglanti = baglantiAc())
+            using (var yeniIslem = baglanti.BeginTransaction())
+            {
+                islemBaglantisi = baglanti;
+                islem = yeniIslem;
+                try
+                {
+                    islemler();
+                    yeniIslem.Commit();
+                }
+                catch
+                {
+                    try { yeniIslem.Rollback(); }
+                    catch (MySqlException) { }
+                    throw;
+                }
+                finally
+                {
+                    islem = null;
+                    islemBaglantisi = null;
+                }
             }
         }
 
